Several session scenarios prove only that a limit holds, never that the picture recovers once the limit ends. The rapidly changing tile is checked for its send count but not for its final content. Leaving the secure desktop is not judged at all. Resuming from pause does not confirm that new picture data arrived. The "faster" quality check would pass even if nothing were refined. Please extend these scenarios so each also shows the customer's exact screen coming back, with useful failure details. All existing limits must stay as strict as they are.

The scenarios I am looking at share one gap. Each puts a session under some restriction, such as a throttled tile, a secure desktop, a pause or a reduced quality, and checks that the restriction is respected. What a support operator depends on next is that the picture is right again once the restriction goes away, and that half is checked weakly or not at all.

The hot tile is the clearest case. After ten seconds of repaints every 10 ms, the check reads only hotSends <= 42 && hotSends >= 5. Suppose the session throttles correctly, sends 40 times, and then drops the last state because it fell inside the quarter-second window. Today 40 sits between 5 and 42, so the check passes while the viewer is left with a stale tile. With the new lines the video stops, the link gets up to 60000 ms to finish, and Same() has to hold, so that session fails on its second check.

The secure desktop has a similar hole. Entering it is judged by (heads[0].Flags & 5) == 5, but afterwards Secure is set to false and the result of RunUntilComplete(20000) is thrown away. A session that kept announcing a secure desktop, or never restored the picture, would not be caught at that point. I clear heads before leaving, require the exact picture, then run 1500 ms more and look at the last header. Looking at the last one instead of the first matters, because a chunk already under way when Secure changes may legitimately still carry bit 4. The extra 1500 ms is there so that at least one chunk, probably a heartbeat, arrives even if the picture was already complete.

The resume check promises an exact finish in its message yet tests only that RunUntilComplete returns more than zero. I keep that condition unchanged and add two others: opChunks must have risen above zero, and Same() must hold. The chunk count says that picture data really flowed after the pause, and the comparison makes the wording of the message true in its own right. The detail string then says which of the three failed.

The quality scenario is the one most open to passing for the wrong reason. It runs 40000 ms and requires exactOps == 0 && !everComplete. A session that sent nothing whatsoever gives exactOps = 0 and everComplete = false, and that passes. So I count the ops of kind 1 whose third field is 2 as chromaOps and require at least one. In the silent session chromaOps stays 0 and the new check fails, whereas a session that stops where the message says it does has a positive count and passes.

On a link this slow I do not want to assume that pass 2 is reached within the first 40 seconds, because that depends on how the session orders its refinement. The original assertion therefore stays directly after the 40000 ms run, and a bounded loop then allows up to 80 more runs of 1000 ms, ending as soon as a chroma op is seen. The bound means a broken session ends in a failed check and not in a hang. The second check repeats the no-exact and no-complete conditions, so any extra time also extends the period in which pass 3 is forbidden.

Then I send a viewer state without a Quality value, the same shape of message that the resume step uses, and expect the link to finish exactly. An unset Quality is most likely the normal mode, but whether the session picks its refinement up again at pass 3 when the mode changes still has to be confirmed by running the suite. If it does not, that is precisely the defect this case should expose: an operator who goes back to normal quality would be stuck with the approximate picture.

Three of these places need the same judgement, so I put it in a small helper, CheckSettles, next to the other helpers. It accepts zero as well as a positive time, since a link that is already complete may need no time at all, and it relies on Same() to decide whether the picture is truly right. The existing comparisons with zero stay as they are. The method summary says that a result above zero is success throughout, which would no longer be accurate, so I adjust that sentence to mention the exception.

An alternative is to lean on each later step to reveal a bad recovery, since the pause test reuses the sized link. That is indirect: a failure would appear under the wrong message, and hot and arc have no later step at all. Separate checks put the failure beside its cause. I also considered folding the new conditions into the existing Check calls, but a throttle breach and a lost final state are different faults and deserve different lines in the output.

For hot I clear OnChunk before settling, so hotSends keeps the figure already judged and printed. Everything added works through simulated time on links that already exist, so no new fixture is needed. Other parts of the self-test call ReqText and ScreenRig, and neither changes. What the run should pin down is that every restriction is followed by an exact picture, with took and same reported when it is not.

@@ -17,8 +17,9 @@
     internal static partial class SelfTest {
         /// <summary>
         /// Each block creates its own link or reuses one, runs it until complete, installs a
-        /// callback and compares counts. A RunUntilComplete result above zero is read as success
-        /// throughout.
+        /// callback and compares counts. A RunUntilComplete result above zero is read as success,
+        /// except in CheckSettles, which also accepts zero because the link may already be complete.
+        /// Where a limit is tested, a further check shows the exact picture once the limit ends.
         /// </summary>
         private static void ScreenSession2Checks() {
             // ذاكرة لقطاتٍ قريبة: العودة لمشهدٍ سبق إرساله تُعاد بعملياتٍ من الذاكرة لا بمربّعاتٍ مرسومة من جديد.
@@ -110,6 +111,10 @@
             }
             Check("مربّعٌ يتغيّر كل 10 أجزاء (فيديو) لا يُرسل أكثر من مرّةٍ كل ربع ثانية: " + hotSends + " في 10 ثوانٍ (الحدّ 42)",
                 hotSends <= 42 && hotSends >= 5);
+            // The cap must delay the last state, never drop it: once the video stops, the tile has
+            // to end exactly as the screen shows it.
+            hot.OnChunk = null;
+            CheckSettles("توقّف الفيديو ⇒ آخر حالٍ للمربّع الحارّ تصل بالضبط", hot, 60000);
 
             // عملٌ يتغيّر وهو تحت الإرسال لا يُرمَّز وسيطاً، بل مرّةً واحدة بآخر حال.
             Console.WriteLine("F193 آخر حالٍ فقط (ث12)");
@@ -189,10 +194,16 @@
             sized.Run(500);
             // Masking with 5 requires bit 1 (reset) and bit 4 (secure desktop) to be set together.
             Check("سطح الصلاحيات أو القفل ⇒ بتّ «سطحٌ آمن» مع تصفير", heads.Count > 0 && (heads[0].Flags & 5) == 5);
+            heads.Clear();
             sized.Screen.Secure = false;
             // Clearing Secure and completing returns `sized` to a normal state before the pause
             // test.
-            sized.RunUntilComplete(20000);
+            CheckSettles("زوال السطح الآمن ⇒ تعود الصورة بالضبط", sized, 20000);
+            // The last chunk is judged, not the first, because one already on its way may still
+            // carry the bit. The extra run leaves time for at least one chunk to arrive.
+            sized.Run(1500);
+            Check("زوال السطح الآمن ⇒ آخر قطعةٍ بلا بتّ «سطحٌ آمن»",
+                heads.Count > 0 && (heads[heads.Count - 1].Flags & 4) == 0, "chunks=" + heads.Count);
 
             // موقوفٌ مؤقّتاً: لا يُحسب ولا يرسل صوراً، فقط نبضاتٍ كي لا يقطع المساعد
             int opChunks = 0, beats = 0;
@@ -207,18 +218,40 @@
             // A state message without Paused resumes the link, and the new desktop 29 must then
             // complete exactly.
             sized.S.OnViewerState(new ViewerStateMsg { X = 65535, Y = 65535 });
-            Check("الاستئناف ⇒ تكتمل بالضبط", sized.RunUntilComplete(20000) > 0);
+            long resumed = sized.RunUntilComplete(20000);
+            // opChunks keeps counting after the pause, so picture data must have moved it.
+            Check("الاستئناف ⇒ تكتمل بالضبط", resumed > 0 && opChunks > 0 && sized.Same(),
+                "took=" + resumed + " chunks=" + opChunks + " same=" + sized.Same());
 
             // Quality "speed": the refinement stops at the chroma pass, so no pass 3 and never a completed frame.
             SessLink arc = new SessLink(640, 384, Desktop(640, 384, 31), 5, 300);
             // Quality 1 is applied before any run, so refinement never reaches pass 3.
             arc.S.OnViewerState(new ViewerStateMsg { Quality = 1, X = 65535, Y = 65535 });
-            int exactOps = 0; bool everComplete = false;
-            // Exact ops are kind 1 with third field 3. Flags bit 8 is the completed-frame marker
-            // the message refers to.
-            arc.OnChunk = delegate(ChunkHeader h, byte[] body) { exactOps += OpsOf(body, 640, 384).Count(o => o[0] == 1 && o[2] == 3); if ((h.Flags & 8) != 0) everComplete = true; };
+            int exactOps = 0, chromaOps = 0; bool everComplete = false;
+            // Exact ops are kind 1 with third field 3, and chroma ops are kind 1 with third field
+            // 2. Flags bit 8 is the completed-frame marker the message refers to.
+            arc.OnChunk = delegate(ChunkHeader h, byte[] body) {
+                foreach (int[] o in OpsOf(body, 640, 384)) {
+                    if (o[0] != 1) continue;
+                    if (o[2] == 3) ++exactOps;
+                    else if (o[2] == 2) ++chromaOps;
+                }
+                if ((h.Flags & 8) != 0) everComplete = true;
+            };
             arc.Run(40000);
             Check("«أسرع»: التوضيح يقف عند د2 فلا د3 ولا «اكتملت»", exactOps == 0 && !everComplete, exactOps.ToString());
+            // A session that never refines would also pass the check above, so pass 2 must be
+            // seen. Up to 80 more simulated seconds are allowed for it on this slow link.
+            for (int i = 0; i < 80 && chromaOps == 0; ++i) arc.Run(1000);
+            Check("«أسرع»: التوضيح يبلغ د2 فعلاً (" + chromaOps + " عملية) ولا يتجاوزه",
+                chromaOps > 0 && exactOps == 0 && !everComplete,
+                "chroma=" + chromaOps + " exact=" + exactOps + " complete=" + everComplete);
+            // A state message without Quality returns to the normal mode, which must finish the
+            // picture that "speed" left approximate.
+            arc.S.OnViewerState(new ViewerStateMsg { X = 65535, Y = 65535 });
+            CheckSettles("الرجوع من «أسرع» ⇒ تكتمل الصورة بالضبط", arc, 120000);
+            Check("الرجوع من «أسرع» ⇒ د3 و«اكتملت» يصلان", exactOps > 0 && everComplete,
+                "exact=" + exactOps + " complete=" + everComplete);
 
             // الإيقاع التكيّفي: السكون يُهدّئ والإدخال المحقون يُسرّع؛ «الربع» فوقهما.
             Console.WriteLine("F194 إيقاع الالتقاط: أهدأ والشاشة ساكنة (ت4) · أسرع بعد إدخالٍ حُقن (ت6) · و«الربع» فوقهما (ث20)");
@@ -303,6 +336,16 @@
                 cnt.S.BytesChange + " " + cnt.S.BytesRefine + " " + cnt.S.BytesKeep + " | " + cnt.S.Bytes + " | " + cnt.S.Captures + " " + cnt.S.CaptureMsTotal);
         }
 
+        /// <summary>
+        /// Runs the link until complete and checks that the viewer's picture equals the screen.
+        /// Zero is accepted because the link may already be complete when this is called.
+        /// </summary>
+        private static void CheckSettles(string name, SessLink link, int limitMs) {
+            long took = link.RunUntilComplete(limitMs);
+            bool same = link.Same();
+            Check(name, took >= 0 && same, "took=" + took + " same=" + same);
+        }
+
         private static void Deliver(HostRig r, byte[] frame) {
             // Wake is reset before sending so that an earlier signal cannot end the wait. The
             // WaitOne result is not checked, and Step runs even after the 3000 ms wait runs out.
